The leak-inspection report can be asked for one round or for one date, but not for a period. Anyone who wants a week or a month for a company has to ask day by day and join the results by hand. We want a `Reporte_BIO_InspeccionFugas` overload that takes a company, a first date and a last date, both included, and returns one `DataSet`. A reversed range, or one containing the reserved date 1990/01/01, must be refused with an `ArgumentException`. That reserved date must also mean the same day under every regional setting. Existing overloads keep their signatures.

Both report overloads end in the same data-layer call, which takes a round id, a company and one date. The round overload fills the date with `DateTime.Parse("1990/01/01")`, and the date overload fills the round id with -1. So the layer below offers one day at a time, and nothing here turns that into a period. A caller who needs several days must write the loop and the joining alone, and each caller would do it slightly differently.

The natural home for that loop is another overload beside the date one, taking the company and two dates. It has three parameters where the existing ones have two, so no present call can bind to it by accident. The cleaner alternative in the long run would be a range filter in the data layer itself, with a single query. That means changing the data layer and probably a stored procedure too, which is a larger step than this need justifies. The price of my choice is one data-layer call per day: 31 for a long month, which is acceptable, while several years would be slow.

The fixed filter values matter more once ranges exist. The date 1990/01/01 is sent when the caller wants a round and has no date, so the report probably reads it as "do not filter by date"; that still has to be checked in the data layer. A range that walks across that day would send it together with -1, leaving neither the round nor the date to narrow the result. Every record of the company could then land in the middle of a report for a few days. I refuse such a range rather than silently skip the day, because a skipped day would give an incomplete report that looks complete.

To make that comparison I need the reserved date as a value, not as text buried in a call. I name both fixed values once, as private members, and let all the report overloads use them. The date becomes `new DateTime(1990, 1, 1)` instead of a parse. Parsing without a culture follows the current regional setting, and the year is read in that culture's calendar. Under a Gregorian culture the result is 1 January 1990, exactly as built by the constructor. Under Thai settings, 1990 is taken as a Buddhist year and comes out as 1447, so the round overload sends a different date from the one intended. That difference goes away, and it is the only change an existing caller could notice.

Inside the new overload I work with whole days. Both ends lose their time of day, so a start at 15:00 and an end at 09:00 on the following day still cover two dates. The existing date overload passes the caller's date through untouched, and I leave it so. The range therefore sends midnight values, which suits a report by day, though how the data layer compares the time part is worth confirming.

Take company 5 from 2024/03/01 to 2024/03/03. Today there is no call that accepts this, and the nearest is three separate calls that yield three `DataSet` objects. With the new overload the first day's result becomes the base, `vDias` is 2, and the results for the 2nd and 3rd are merged into it. If both dates are 2024/03/01, `vDias` is 0, the loop does not run, and the first day's result comes back unmerged.

A range from 2024/03/03 to 2024/03/01 is refused before any data-layer call. Returning an empty `DataSet` would be softer, but it could not be told apart from a period without inspections, and it would lack the tables a report expects. A range from 1989/12/31 to 1990/01/02 is refused as well, while one wholly before or after the reserved day passes. I count days rather than advancing a date until it passes the end, so a range ending on the last date that `DateTime` can hold does not overflow.

For the joining I rely on `DataSet.Merge`, which matches tables by name and appends rows when a table has no primary key. If the report's tables do carry a key, rows with the same key are combined instead of repeated, which is sensible for a record that appears on two days. The data layer probably fills them without keys, so rows should follow date order.

Tests should pin down the number of days requested and both ends being included, the single-day range, the two refusals, and the round overload sending 1 January 1990 while the current culture is Thai. The header comment speaks of two report overloads that each fix one argument, so it has to be brought up to date too.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for leak-inspection records: each method creates a new data-layer object
  * of the same name and forwards its arguments to it. The class keeps no state between calls. The
  * only logic of its own is in the list update, which carries a round id from item to item, and in
- * the two report overloads, which each fix one filter argument.
+ * the report overloads, which each fix one filter argument. The overload for a range of dates also
+ * makes one data-layer call per day and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class clsBIO_InspeccionFugas
     {
+        #region Constantes
+        // Fixed values the report overloads send for the filter that the caller does not give.
+        private const Int64 cSinRecorrido = -1;
+        // Built from its parts, so that it is the same day under every regional setting.
+        private static readonly DateTime cSinFecha = new DateTime(1990, 1, 1);
+        #endregion
         #region Constructor
         public clsBIO_InspeccionFugas() { }
         #endregion
@@ -60,9 +67,9 @@
         public DataSet Reporte_BIO_InspeccionFugas(Int64 pIdRecorrido, Int32 pIdEmpresa)
         {
             DALCheques.clsBIO_InspeccionFugas oBIO_InspeccionFugas = new DALCheques.clsBIO_InspeccionFugas();
-            // The round-and-company overload passes a fixed date as the third filter. The other
-            // overload passes a fixed round id of -1 instead.
-            return oBIO_InspeccionFugas.Reporte_BIO_InspeccionFugas(pIdRecorrido, pIdEmpresa, DateTime.Parse("1990/01/01"));
+            // The round-and-company overload passes a fixed date as the third filter. The
+            // overloads by date pass a fixed round id of -1 instead.
+            return oBIO_InspeccionFugas.Reporte_BIO_InspeccionFugas(pIdRecorrido, pIdEmpresa, cSinFecha);
         }
         /// <summary>
         /// Saca informacion en base a una fecha y empresa
@@ -72,7 +79,38 @@
             DALCheques.clsBIO_InspeccionFugas oBIO_InspeccionFugas = new DALCheques.clsBIO_InspeccionFugas();
             // Uses the same data-layer report as the overload above, but with -1 as the round id
             // and the caller's date.
-            return oBIO_InspeccionFugas.Reporte_BIO_InspeccionFugas(-1, pIdEmpresa,pFecha);
+            return oBIO_InspeccionFugas.Reporte_BIO_InspeccionFugas(cSinRecorrido, pIdEmpresa, pFecha);
+        }
+        /// <summary>
+        /// Saca informacion de una empresa para un rango de fechas, ambas incluidas
+        /// </summary>
+        public DataSet Reporte_BIO_InspeccionFugas(Int32 pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            // Only whole days count, so the time of day is dropped from both ends.
+            DateTime vInicio = pFechaInicio.Date;
+            DateTime vFin = pFechaFin.Date;
+
+            if (vFin < vInicio)
+            {
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "pFechaFin");
+            }
+            // The reserved date stands for "no date given", so it cannot be asked for as a day of
+            // the range.
+            if (vInicio <= cSinFecha && vFin >= cSinFecha)
+            {
+                throw new ArgumentException("El rango de fechas no puede incluir el 1990/01/01.", "pFechaInicio");
+            }
+
+            DALCheques.clsBIO_InspeccionFugas oBIO_InspeccionFugas = new DALCheques.clsBIO_InspeccionFugas();
+            // The first day's result is the base, and each later day is merged into it in order.
+            DataSet dsReporte = oBIO_InspeccionFugas.Reporte_BIO_InspeccionFugas(cSinRecorrido, pIdEmpresa, vInicio);
+            int vDias = (vFin - vInicio).Days;
+
+            for (int vDia = 1; vDia <= vDias; vDia++)
+            {
+                dsReporte.Merge(oBIO_InspeccionFugas.Reporte_BIO_InspeccionFugas(cSinRecorrido, pIdEmpresa, vInicio.AddDays(vDia)));
+            }
+            return dsReporte;
         }
 
         #endregion
